The hand laser beam gives almost no help when its setup is wrong. A missing or incomplete beam prefab surfaces only as a generic exception that does not say which asset is at fault. A beam material without the expected colour property simply never changes tint. A parent whose scale is zero or uneven can give the beam a wrong length without a word. We want readable console messages that name the cause in each case, without flooding the log every frame. Beam drawing, colours and existing failures must otherwise stay as they are.

The beam depends on several things that live outside the code: a prefab at the Resources path VRSystem/Beam, a Beam component on its root, a MeshRenderer beside it, a material that exposes _Color, and a sensibly scaled parent. The present lines take all of these for granted. When one is wrong, whoever is debugging gets either an exception that does not mention the asset or a laser that looks slightly off with an empty console.

The load is the first weak spot. The result of Resources.Load goes straight into Instantiate, so a moved or renamed prefab makes Instantiate throw about a null object, with no mention of the path. A prefab that loads but has no Beam on its root gets further: GetComponent leaves beam null, and the fault appears only when SetColor dereferences it. By then the trace points at colouring, although the prefab is the culprit.

The colour case is quieter. SetColor writes to the "_Color" property of the renderer's material, and Unity does not treat setting an absent property as an exception. With a shader that names its colour differently, the beam keeps one look and the pinch tint never shows. This can be detected once, right after the beam is created, by asking the material whether it has the property. I read sharedMaterial for that, because reading material would create an instance merely to inspect it.

The third gap is the length. In the hit branch, arcDistance is the world distance multiplied by parentScale, which is one over the parent's lossy x scale, and the result becomes the z component of localScale. That is right only if the parent's x and z scales agree, assuming the pointer object sits under that parent, which it probably does. With a parent scale of (2, 2, 2) and a hit 4 m away, the factor is 0.5 and the local length is 2, which spans 4 m again. With (2, 2, 1) the local length is still 2, but it probably covers only 2 m, so the beam stops halfway. With an x of zero the factor is infinite, and so is the length for any hit at a distance.

I could correct the maths by reading the z scale, but that would change the drawn length for scenes that may have been tuned around the present result. The need here is to see the misconfiguration, so I leave the calculation alone and report it. For (2, 2, 2) the new check stays silent. For (2, 2, 1) the difference of 1 exceeds the allowed 0.02, so one warning appears with the scale and the hand id, while arcDistance remains 2.

Frequency matters because UpdatePointer runs every frame. A plain warning in the hit branch would bury everything else, so hasScaleProblem remembers the last verdict and only a change from good to bad logs. If the scale recovers during a hit and then breaks again, a second warning is useful and does appear. A switch from uneven to zero without a good hit between them stays at one message, which I accept since the text covers both conditions. Checking only in the hit branch also avoids complaints when the computed factor is not used for a length.

The comparison needs some slack, since lossy scale comes out of a chain of transforms and carries rounding noise. One percent of x is small enough that the beam end barely moves, and it ignores values such as 1 against 1.005. An exact zero gets its own condition, because x and z both at zero would otherwise count as equal.

For the prefab faults I considered returning early or building a substitute beam. Either would hide a broken asset and change what happens next, so the messages are purely additional: after a failed load, Instantiate is still called with null and still throws, and a missing Beam still fails where beam is first used. The path and the property name become constants so that the text of a message cannot drift from what the code actually loads or sets. The checks on the prefab run at creation, so they do not repeat per frame.

A test should pin down that a sound prefab and a uniform parent log nothing, that several hit updates under (2, 2, 1) give exactly one warning, and that a return to uniform scale followed by another uneven one gives a second. It should also assert that the local length for the 4 m hit is 2 in both cases. The prefab cases need an asset without a Beam, without a renderer or material, and with a shader lacking _Color, each expecting its own message.

@@ -14,7 +14,12 @@
         private const float collapsedBeamLength = 0.5f;
         private static float originalBeamLength = 10f;
 
+        private const string beamResourcePath = "VRSystem/Beam";
+        private const string colorPropertyName = "_Color";
+        private const float scaleTolerance = 0.01f;
+
         private Beam beam;
+        private bool hasScaleProblem;
        
         protected override void InitializeLaserPointer(GameObject pointerParent)
         {
@@ -29,6 +34,7 @@
             var parentScale = 1.0f / this.transform.parent.lossyScale.x;
             if (isHit == true)
             {
+                ReportParentScale(this.transform.parent.lossyScale);
                 var arcDistance = (hitPosition - pointerObj.transform.position).magnitude *parentScale;
                 pointerObj.transform.localScale = new Vector3(beamThickness, beamThickness, arcDistance);
                 var p = pointer.transform.localPosition;
@@ -58,7 +64,7 @@
         protected override void SetColor(Color laserPointerColor)
         {
             currentColor = laserPointerColor;
-            beam.GetComponent<MeshRenderer>().material.SetColor("_Color", currentColor);
+            beam.GetComponent<MeshRenderer>().material.SetColor(colorPropertyName, currentColor);
         }
 
         private void InitializePointerBeam(GameObject pointerParent)
@@ -68,12 +74,54 @@
             {
                 return;
             }
-			pointer = Instantiate(Resources.Load("VRSystem/Beam", typeof(GameObject))) as GameObject;
+            var beamPrefab = Resources.Load(beamResourcePath, typeof(GameObject));
+            if (beamPrefab == null)
+            {
+                Debug.LogError("Hand laser: no beam prefab at Resources path '" + beamResourcePath + "'.", this);
+            }
+            pointer = Instantiate(beamPrefab) as GameObject;
             pointer.transform.parent = pointerParent.transform;
             pointer.transform.localPosition = new Vector3(0, 0, 0);
             pointer.transform.localRotation = Quaternion.identity;
             pointer.layer = ILaserPointer.MeshRendererLayerMask;
             beam = pointer.GetComponent<Beam>();
+            ReportBeamSetup();
+        }
+
+        // Names what the beam prefab lacks. It only logs, so a broken prefab still fails at its
+        // first use.
+        private void ReportBeamSetup()
+        {
+            if (beam == null)
+            {
+                Debug.LogError("Hand laser: prefab '" + beamResourcePath + "' has no Beam component on its root.", this);
+                return;
+            }
+
+            var beamRenderer = beam.GetComponent<MeshRenderer>();
+            if (beamRenderer == null || beamRenderer.sharedMaterial == null)
+            {
+                Debug.LogError("Hand laser: prefab '" + beamResourcePath + "' has no MeshRenderer with a material on its root.", this);
+            }
+            else if (!beamRenderer.sharedMaterial.HasProperty(colorPropertyName))
+            {
+                Debug.LogWarning("Hand laser: material '" + beamRenderer.sharedMaterial.name + "' has no '"
+                    + colorPropertyName + "' property, so the beam will not change colour.", this);
+            }
+        }
+
+        // Logs when the parent's scale starts to give a wrong beam length, and again only after a
+        // hit with a good scale in between.
+        private void ReportParentScale(Vector3 scale)
+        {
+            var isProblem = scale.x == 0f
+                || Mathf.Abs(scale.z - scale.x) > Mathf.Abs(scale.x) * scaleTolerance;
+            if (isProblem && !hasScaleProblem)
+            {
+                Debug.LogWarning("Hand laser " + handId + ": parent scale " + scale.ToString("G4")
+                    + " should have a non-zero x equal to z; the beam may not end at the hit point.", this);
+            }
+            hasScaleProblem = isProblem;
         }
        
     }
